The clean-up of exported workbooks is meant to drop references in chart parts that the chart's own relationships cannot resolve, but in practice it finds none. A chart that names a missing embedded workbook, user shapes drawing or picture passes through untouched, and the spreadsheet application may then report the file as damaged. Dangling references should be gone after the clean-up. Only the broken reference should go, with the rest of the chart left intact. References that do resolve must stay, including those to external targets, and so must references left blank.

The chart pass is supposed to compare the ids a chart part uses with the ids its .rels part declares. The declared side works, more or less. The used side does not: for each top-level element it asks for `Descendants` named `chart` in the officeDocument relationships namespace and reads their `id` attribute. That namespace supplies attributes such as `r:id`, `r:embed` and `r:link`, which other vocabularies put on their own elements. It does not define a `chart` element, so the query comes back empty for any ordinary chart part.

There is a second fault in the same query. `Descendants` leaves out the element it is called on, and in a chart part the most common references sit directly on top-level elements: `c:externalData` for the embedded workbook and `c:userShapes` for the overlay drawing. Correcting the element name alone would still miss both.

Take a chart whose root holds `<c:externalData r:id="rId3">` while its .rels part lists only `rId1`. Under the present lines `ids` is empty for that element, so neither the `ids.Count > 0` test nor the `ids.Count != 0` test is true. Nothing is removed, `changed` stays false and the part keeps pointing at `rId3`. Under the new lines the `r:id` attribute is found, `rId3` is not in the set, the `externalData` element goes and the part is written back. The series should still have their cached values to draw from, since those live elsewhere in the chart.

The reliable way to recognise a reference is therefore the attribute, not the element. Any attribute in the relationships namespace with a non-blank value names a relationship, whichever element carries it. I look at the attributes of every element in the document, root included, and keep those whose value is not in the set. That spares me a list of element names that would need extending each time a chart uses another feature, and the `xmlns:r` declaration is not caught because it belongs to a different namespace.

What to remove matters as much as what to find. The present code removes the whole top-level element once any id below it fails to resolve. If I widened the search and kept that rule, a picture fill deep in the plot area with a missing image would take the entire `c:chart` element with it, which is far worse than the dangling id. So the removal has to happen at the reference itself.

The shape of the reference decides how. An element with `r:id`, such as `externalData` or `userShapes`, exists to make that link and means nothing without it, so the element goes. `r:embed` and `r:link` sit on picture elements such as `a:blip`, where the attribute is optional and the surrounding fill expects the element to be there. For those only the attribute goes. With `<a:blip r:embed="rId2"/>` and only `rId1` declared, the present lines leave it as it stands, and the new ones leave `<a:blip/>` inside an otherwise unchanged chart.

Making the search effective exposes a flaw on the declared side. `ReadRelationshipIds` filters out relationships whose `TargetMode` ends with "External", so their ids count as unresolved. While the search matched nothing, that did no harm. Now it would strip a chart's link to an outside workbook, or a hyperlink in its title, although the relationship is declared and perfectly valid. An external target still resolves the id, so I collect ids from both kinds. Blank ids continue to be dropped there.

A few edge cases need care. A blank `r:id` or `r:embed` names no relationship, so it is not dangling and stays. Unresolved attributes are gathered into a list before anything is removed, because removing while enumerating the tree is unsafe. One element may carry both an unresolved `r:id` and an unresolved `r:embed`; taking an attribute off an already detached element works, so the order does not matter. A reference on the root element loses only its attribute, since removing the root would leave nothing to save. If there is no .rels part the set is empty and every non-blank reference goes, which is right because none can resolve.

The entry point keeps its signature, and the template exporter, which calls it on its final output path, needs no change. What it will notice is that charts with dangling references now come out altered. Charts whose references all resolve still leave `changed` false, so they are not written again. The comments describing the old rule have to follow the new one.

Tests should build small packages and check the resulting XML: an unresolved `externalData` disappears, an unresolved `r:embed` leaves its `blip` and the surrounding chart in place, and resolved ids survive. They should also cover an external relationship whose reference is kept, a blank `r:embed` that is kept, and a chart with no .rels part at all.

@@ -3,9 +3,9 @@
  * parts drop references that their relationships cannot resolve. The first pass edits every .rels
  * part, turning package-absolute targets into paths relative to the owning part's folder through
  * GetSourceDirectory and MakeRelativePath. The second pass reads each chart part's own .rels
- * through ReadRelationshipIds and removes top-level elements whose chart ids are not all listed
- * there. Changed parts are deleted and re-created under the same name inside the one archive
- * opened in Update mode.
+ * through ReadRelationshipIds and drops each relationship reference whose id is not listed there
+ * through RemoveUnresolvedReferences, leaving the rest of the chart in place. Changed parts are
+ * deleted and re-created under the same name inside the one archive opened in Update mode.
  */
 using System;
 using System.Collections.Generic;
@@ -71,33 +71,15 @@
 				// becomes "xl/charts/_rels/chart1.xml.rels".
 				string relsPath = partEntry.FullName.Insert(partEntry.FullName.LastIndexOf("/", StringComparison.Ordinal) + 1, "_rels/") + ".rels";
 				ZipArchiveEntry relsEntry = zip.GetEntry(relsPath);
-				// Without a .rels part the set is empty, so every element that carries a chart id
-				// is removed.
+				// Without a .rels part the set is empty, so no reference in the chart resolves and
+				// all of them are dropped.
 				HashSet<string> referencedIds = ((relsEntry == null) ? new HashSet<string>(StringComparer.Ordinal) : ReadRelationshipIds(relsEntry));
 				XDocument xDocument;
 				using (Stream stream = partEntry.Open())
 				{
 					xDocument = XDocument.Load(stream);
 				}
-				bool changed = false;
-				List<XElement> elements = xDocument.Root?.Elements().ToList() ?? new List<XElement>();
-				foreach (XElement element in elements)
-				{
-					List<string> ids = element.Descendants(XName.Get("chart", "http://schemas.openxmlformats.org/officeDocument/2006/relationships")).Select((XElement chart) => (string)chart.Attribute(XName.Get("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships"))).Where((string id) => id != null).ToList();
-					// Elements whose ids all resolve are kept, and elements with no ids pass the
-					// check below untouched.
-					if (ids.Count > 0 && ids.All((string id) => referencedIds.Contains(id)))
-					{
-						continue;
-					}
-					// Reached only with at least one unresolved id; for example, ids rId1 and rId2
-					// against a .rels listing only rId1 remove the element.
-					if (ids.Count != 0)
-					{
-						element.Remove();
-						changed = true;
-					}
-				}
+				bool changed = RemoveUnresolvedReferences(xDocument, referencedIds);
 				if (changed)
 				{
 					string fullName = partEntry.FullName;
@@ -113,9 +95,9 @@
 	{
 		using Stream stream = entry.Open();
 		XElement root = XDocument.Load(stream).Root;
-		// Collects ids of internal relationships only and drops blank ids; a missing root gives an
-		// empty set.
-		return root?.Elements(XName.Get("Relationship", "http://schemas.openxmlformats.org/package/2006/relationships")).Where((XElement relationship) => !(((string)relationship.Attribute("TargetMode"))?.EndsWith("External", StringComparison.Ordinal) ?? false)).Select((XElement relationship) => (string)relationship.Attribute("Id")).Where((string value) => !string.IsNullOrWhiteSpace(value))
+		// Collects ids of internal and external relationships alike, because both resolve a
+		// reference, and drops blank ids; a missing root gives an empty set.
+		return root?.Elements(XName.Get("Relationship", "http://schemas.openxmlformats.org/package/2006/relationships")).Select((XElement relationship) => (string)relationship.Attribute("Id")).Where((string value) => !string.IsNullOrWhiteSpace(value))
 			.ToHashSet(StringComparer.Ordinal) ?? new HashSet<string>(StringComparer.Ordinal);
 	}
 
@@ -138,6 +120,39 @@
 		return partName.Substring(0, index);
 	}
 
+	/// <summary>
+	/// Drops every relationship reference in the part whose id is not in relationshipIds and returns
+	/// whether anything was dropped.
+	/// </summary>
+	private static bool RemoveUnresolvedReferences(XDocument part, HashSet<string> relationshipIds)
+	{
+		// This is a snapshot of the attributes, because the tree is modified inside the loop.
+		List<XAttribute> unresolved = part.Descendants().Attributes().Where((XAttribute attribute) => IsUnresolvedReference(attribute, relationshipIds)).ToList();
+		foreach (XAttribute attribute in unresolved)
+		{
+			XElement owner = attribute.Parent;
+			// An element with r:id, such as c:externalData or c:userShapes, only exists to make the
+			// link, so it goes as a whole. The root has no parent and is never removed.
+			if (attribute.Name.LocalName == "id" && owner.Parent != null)
+			{
+				owner.Remove();
+			}
+			else
+			{
+				// r:embed and r:link are optional on elements such as a:blip, which the
+				// surrounding markup still needs.
+				attribute.Remove();
+			}
+		}
+		return unresolved.Count > 0;
+	}
+
+	private static bool IsUnresolvedReference(XAttribute attribute, HashSet<string> relationshipIds)
+	{
+		// A blank value names no relationship, so it is not a dangling reference.
+		return attribute.Name.NamespaceName == OfficeRelationshipsNamespace && !string.IsNullOrWhiteSpace(attribute.Value) && !relationshipIds.Contains(attribute.Value);
+	}
+
 	private static string MakeRelativePath(string fromDirectory, string targetPath)
 	{
 		// Splitting drops empty segments, so leading, trailing and doubled slashes do not affect
